In the R2 open-lock diagnosis, an indoor unit whose suction-temperature readings cannot be obtained is marked as a communication error, yet the judgment carries on and can still record OK or Failed from the one remaining comparison. An OK recorded that way is never overwritten. A unit with a failed read should get the communication error, one failure line in the log, and no verdict: its lock result stays as it was and no result line is logged. All the lock judgments should treat a failed read alike. Verdicts for units that read properly, and their log texts, must not change.

The R2 open judgment in `Open_R` rests on three checks. A and B compare the suction temperature, less a threshold, with items 3 and 4 of one snapshot, and C asks whether item 4 moved by no more than a threshold between two snapshots. A and B are worked out in `judgeVentilationCheck`, and C is worked out in `Open_R` itself. Any one of the three being true means an open lock, because the combined value is negated before it goes to `toDiaglock`.

The trouble is what happens when `judgeVentilationCheck` cannot read its items. It logs the failure, sets `ErrorStatus` to `CommError` and returns, but it returns nothing the caller can act on. Both outputs are already false at that point, and false is also the honest answer for a unit where neither check fires. `Open_R` therefore cannot tell "not satisfied" from "never examined", and it goes on as if A and B had been evaluated.

With both snapshots present, `Open_R` then reads item 4 from each of them. If only the suction temperature or item 3 was missing, that second read succeeds and the verdict rests on C alone. Take a unit with no suction temperature, item 4 at 20 in one snapshot and 28 in the other, and a threshold of 5. A and B are false because of the failed read, C is false because 8 is more than 5, and the present lines give OK. The unit is then a communication error and a passed unit at once.

With 20 and 22 instead, C is true because 2 is within 5, and the same unit is recorded as Failed. That answer is no better founded, since the suction checks never ran. The OK case is the worse of the two, because the write just below is guarded by `HasOpenLockMalfunction != eDiaglock.OK`. Once an OK is in place, no later open judgment replaces it.

The path with a missing snapshot has a milder form of the same fault. After a failed suction read the judge stays Unknown, and that Unknown is written over whatever the unit held, unless it was OK. A Failed from an earlier pass would be lost to a read that told us nothing. This path is in real use: the program runs the open judgment for group B without saved data, and later runs it again with saved data.

The fix I want is for the suction check to say whether it could be carried out. `judgeVentilationCheck` returns a bool, false only when a read failed, and `Open_R` returns at once on false. For both of the examples above the new lines leave the unit as `CommError` with its lock field untouched, so a field that was Unknown remains Unknown. The two out parameters keep their meaning.

A missing snapshot must not be confused with a failed read. When `cUse_diag1_Open` is null the method has nothing to examine, but nothing went wrong in communication either, so it returns true with A and B false. That keeps the existing outcome for that case, which is Unknown. Returning false there would silently drop the verdict and its log line for a unit that has no error at all.

I considered having `Open_R` test `targetIndoor.ErrorStatus` after the call instead. It would be a smaller change, but it makes control flow depend on a side effect, and it would also react to a status set by something else. I also considered making A and B nullable. That spreads a third state through every expression that combines them, when all the caller needs is to stop.

Since C has the same structure as the other two checks, I give it the same form: a private method, `judgeSnapshotCheck`, that reads item 4 from both snapshots, reports a failed read through its return value and hands back C. `Open_R` then reads as two checks that may each end the judgment, followed by one verdict. In the current code the value named `val_Open_replay_Mvopen` actually comes from the other snapshot, so I name the two values after their sources as I move them. The order in the log stays as it is, and the absolute difference does not care about order.

The verdict itself can then be written once. Any hit among A, B and C gives Failed. If there is no hit but a snapshot is missing, C was not examined, so the result is Unknown and not OK. With suction 26, a first threshold of 5 and item 3 at 18, A holds because 21 is greater than 18, and the result is Failed both today and afterwards, with or without the second snapshot. With suction 20 the same check gives 15 against 18; if B does not fire either and a snapshot is missing, the result is Unknown both today and afterwards.

The `isReleased` suffix needs care in this regrouping. Today it is only set where both snapshots exist, even though A alone can hold without them. If I computed it from A, B and C only, the path without saved data would start to log the hyphen suffix, because C is false there by default. The new expression therefore also requires both snapshots. The comments around the verdict need mending too: they say the unit is OK if any check holds and Failed when the checks are false, which is the opposite of what the code and the Japanese comment beside it do.

The other judges already stop after a failed read, but each one spells out the same pair of steps: log the failure text, then set `CommError`. That is repeated in the cooling close judgment, in `Open_S`, and twice in the heating close judgment. I move the pair into one small method, `setIndoorCommError`, which takes the text to format, so each place keeps its own message. The `return` stays at each call, because stopping is the caller's business and should be easy to see there. The checks through `UseAllItems` also stay where they are, with the arguments they have now.

There are two visible effects in the log beyond the verdict. When item 4 itself is missing from the snapshot the suction check uses, the current code fails twice and writes the same failure line twice; now it is written once. A unit with a failed suction read also no longer gets a result line, which matches how the remaining judges behave. I do not touch `decimal.Parse`: whether a present but non-numeric value can get past `UseAllItems` still has to be checked, and it is a separate question.

Tests should pin the failed read first: two snapshots, a unit lacking the suction item, and item 4 values on each side of the C threshold, expecting `CommError`, an unchanged lock field and a single failure line. A second group should hold the verdicts of readable units steady: each of A, B and C alone giving Failed, none of them giving OK with both snapshots and Unknown with one, and the suffix appearing only for A alone with both. A unit that already holds Failed and then loses its suction reading in the pass without saved data should still hold Failed. Item 4 differing by exactly the threshold should count as C being true, since that comparison is inclusive.

@@ -86,9 +86,7 @@
 			if(!UseAllItems(item_Close_indoorInletAirTemp, item_compOutTemp))
 			{
 				//通信エラー発生時の処理
-				m_processLog.OutputLog(String.Format(processName + LanguageResources.サイクルログ_室内機送信失敗_除外_インポート閉塞_室内機_アドレス, targetIndoor.Me.Address));
-
-				targetIndoor.ErrorStatus = eDiagErrorStatusIndoor.CommError;
+				setIndoorCommError(targetIndoor, processName + LanguageResources.サイクルログ_室内機送信失敗_除外_インポート閉塞_室内機_アドレス);
 
 				return;
 			}
@@ -176,9 +174,7 @@
 			//通信異常のチェック
 			if(!UseAllItems(item_Open_Mvopen, item_Open_Mvclose_replay))
 			{//通信エラー発生時の処理
-				m_processLog.OutputLog(String.Format(processName + LanguageResources.サイクルログ_室内機送信失敗_除外_冷房開塞_室内機_アドレス, targetIndoor.Me.Address));
-
-				targetIndoor.ErrorStatus = eDiagErrorStatusIndoor.CommError;
+				setIndoorCommError(targetIndoor, processName + LanguageResources.サイクルログ_室内機送信失敗_除外_冷房開塞_室内機_アドレス);
 
 				return;
 			}
@@ -220,59 +216,35 @@
 			bool result_Compare_B;
 
 			//吸込温度と比較するチェックの結果を得る
-			judgeVentilationCheck(processName, ocInfo, targetIndoor, cUse_diag1_Open, out result_Compare_A, out result_Compare_B);
-
-			// C stays false and the judge stays Unknown unless a branch below sets them.
+			// On a failed read the unit is already marked CommError and gets no verdict.
+			if(!judgeVentilationCheck(processName, ocInfo, targetIndoor, cUse_diag1_Open, out result_Compare_A, out result_Compare_B))
+			{
+				return;
+			}
+
+			// C needs both snapshots; without them it is not examined and stays false.
 			bool result_Compare_C = false;
-			eDiaglock judge = eDiaglock.Unknown;
-			bool isReleased = false;
+			bool hasBothData = cUse_diag1_replay != null && cUse_diag1_Open != null;
+
+			if(hasBothData && !judgeSnapshotCheck(processName, targetIndoor, cUse_diag1_replay, cUse_diag1_Open, out result_Compare_C))
+			{
+				return;
+			}
+
+			//どれか1つでも満たせば開故障
+			// The judge is Failed if any of A, B and C holds, and OK only if none of them does.
+			eDiaglock judge = toDiaglock(!(result_Compare_A | result_Compare_B | result_Compare_C));
 
 			//比較する運転データが揃っていない場合
-			if(cUse_diag1_replay == null || cUse_diag1_Open == null)
-			{
-				// With a snapshot missing, only A and B are available: the result is Failed when
-				// both are false and stays Unknown otherwise.
-				if(toDiaglock(!(result_Compare_A | result_Compare_B)) == eDiaglock.Failed)
-				{
-					judge = eDiaglock.Failed;
-				}
-			}
-			else
-			{
-				var item_Open_Mvopen = getOpeDataItem(cUse_diag1_Open, targetIndoor.Me.Address, 1, new List<int>() { 4 });
-				var item_Open_Mvopen_replay = getOpeDataItem(cUse_diag1_replay, targetIndoor.Me.Address, 1, new List<int>() { 4 });
-
-				//通信異常のチェック
-				if(!UseAllItems(item_Open_Mvopen, item_Open_Mvopen_replay))
-				{
-					//通信エラー発生時の処理
-					m_processLog.OutputLog(String.Format(processName + LanguageResources.サイクルログ_室内機送信失敗_除外_冷房開塞_室内機_アドレス, targetIndoor.Me.Address));
-
-					targetIndoor.ErrorStatus = eDiagErrorStatusIndoor.CommError;
-
-					return;
-				}
-
-				decimal val_Open_replay_Mvopen = decimal.Parse(item_Open_Mvopen.Value.Trim());
-
-				decimal val_Open_Mvopen = decimal.Parse(item_Open_Mvopen_replay.Value.Trim());
-
-				double thres_Open_R2 = this.isCelsius() ? Parameter.ICLEVDiagnostics_DiagCool_Open_Threshold3_R2_C : Parameter.ICLEVDiagnostics_DiagCool_Open_Threshold3_R2_F;
-
-				// C holds when item 4 moved by no more than the threshold between the snapshots,
-				// in either direction.
-				result_Compare_C = Math.Abs(val_Open_replay_Mvopen - val_Open_Mvopen) <= (decimal)thres_Open_R2;
-
-				m_processLog.OutputLog(String.Format(processName + LanguageResources.サイクルログ_パラメータ_通常運転時温LEV開度_かさぶた時の温LEV開度_R2_開閉故障診断_室内機_アドレス_通常運転時温LEV開度_値_Pulse_かさぶた時の温LEV開度_値_Pulse_閾値_値_Pulse_判定結果_結果, targetIndoor.Me.Address, val_Open_replay_Mvopen, val_Open_Mvopen, thres_Open_R2, result_Compare_C));
-
-				//どれか1つでも満たせば開故障
-				judge = toDiaglock(!(result_Compare_A | result_Compare_B | result_Compare_C));
-
-				// The judge is OK if any of A, B and C holds, and Failed only if all three fail.
-				// isReleased marks the case where A alone holds, which adds the hyphen suffix to
-				// the logged result.
-				isReleased = result_Compare_A && !result_Compare_B && !result_Compare_C;
-			}
+			if(!hasBothData && judge == eDiaglock.OK)
+			{
+				// A and B alone can prove an open lock but cannot rule it out.
+				judge = eDiaglock.Unknown;
+			}
+
+			// isReleased marks the case where A alone holds with both snapshots examined, which
+			// adds the hyphen suffix to the logged result.
+			bool isReleased = hasBothData && result_Compare_A && !result_Compare_B && !result_Compare_C;
 
 			if(targetIndoor.Diagnosis.HasOpenLockMalfunction != eDiaglock.OK)
 			{
@@ -292,17 +264,19 @@
 		/// <param name="cUse_diag1_Open">使用する運転データ</param>
 		/// <param name="result_Compare_A">第1閾値によるチェックの結果</param>
 		/// <param name="result_Compare_B">第2閾値によるチェックの結果</param>
-		private void judgeVentilationCheck(string processName, diagOcInfo ocInfo, indoorInfo targetIndoor, List<RcOpeDataDispModel> cUse_diag1_Open, out bool result_Compare_A, out bool result_Compare_B)
-		{
-			// Both outputs start false, so a missing snapshot or a failed read leaves the checks
-			// unsatisfied; a failed read also marks the unit CommError.
+		/// <returns>値を取得できず通信異常にした場合はfalse、それ以外はtrue</returns>
+		private bool judgeVentilationCheck(string processName, diagOcInfo ocInfo, indoorInfo targetIndoor, List<RcOpeDataDispModel> cUse_diag1_Open, out bool result_Compare_A, out bool result_Compare_B)
+		{
+			// Both outputs start false. The return value tells a failed read, which ends the
+			// judgment of the unit, from checks that are merely unsatisfied.
 			result_Compare_A = false;
 			result_Compare_B = false;
 
 			//運転データがない場合は判定しない
 			if(cUse_diag1_Open == null)
 			{
-				return;
+				// A missing snapshot is not a communication error.
+				return true;
 			}
 
 			var item_Open_SuctTemp = getOpeDataItem(cUse_diag1_Open, targetIndoor.Me.Address, 1, new List<int>() { 2, 16 });//室内機吸い込み温度
@@ -312,11 +286,9 @@
 			if(!UseAllItems(item_Open_SuctTemp, item_Open_Mvopen, item_Open_Mvclose))
 			{
 				//通信エラー発生時の処理
-				m_processLog.OutputLog(String.Format(processName + LanguageResources.サイクルログ_室内機送信失敗_除外_冷房開塞_室内機_アドレス, targetIndoor.Me.Address));
-
-				targetIndoor.ErrorStatus = eDiagErrorStatusIndoor.CommError;
-
-				return;
+				setIndoorCommError(targetIndoor, processName + LanguageResources.サイクルログ_室内機送信失敗_除外_冷房開塞_室内機_アドレス);
+
+				return false;
 			}
 
 			//室内吸い込み温度の値
@@ -340,6 +312,61 @@
 			//メッセージ表示
 			m_processLog.OutputLog(String.Format(processName + LanguageResources.サイクルログ_パラメータ_室内機吸い込み温度_故障チェック強化_開度_R2_開閉故障診断_室内機_アドレス_室内吸い込み温度_値_度C_開故障閾値_値_度C_通常運転時温LEV開度_値_Pulse_判定結果_結果, targetIndoor.Me.Address, val_Open_SuctTemp, thres_Open_R1_Y, val_Open_Mvopen, result_Compare_A));
 			m_processLog.OutputLog(String.Format(processName + LanguageResources.サイクルログ_パラメータ_室内機吸い込み温度_故障チェック強化_開度_R2_開閉故障診断_室内機_アドレス_室内吸い込み温度_値_度C_開故障閾値_値_度C_通常運転時温LEV開度_値_Pulse_判定結果_結果, targetIndoor.Me.Address, val_Open_SuctTemp, thres_Open_R2_Y, val_Open_Mvclose, result_Compare_B));
+
+			return true;
+		}
+
+		/// <summary>
+		/// 2つの運転データの間の変化量を比較するチェックを行う
+		/// </summary>
+		/// <param name="processName">ログに付ける処理名</param>
+		/// <param name="targetIndoor">対象室内機</param>
+		/// <param name="cUse_diag1_replay">比較元の運転データ</param>
+		/// <param name="cUse_diag1_Open">比較先の運転データ</param>
+		/// <param name="result_Compare_C">第3閾値によるチェックの結果</param>
+		/// <returns>値を取得できず通信異常にした場合はfalse、それ以外はtrue</returns>
+		private bool judgeSnapshotCheck(string processName, indoorInfo targetIndoor, List<RcOpeDataDispModel> cUse_diag1_replay, List<RcOpeDataDispModel> cUse_diag1_Open, out bool result_Compare_C)
+		{
+			result_Compare_C = false;
+
+			var item_Open_Mvopen = getOpeDataItem(cUse_diag1_Open, targetIndoor.Me.Address, 1, new List<int>() { 4 });
+			var item_Open_Mvopen_replay = getOpeDataItem(cUse_diag1_replay, targetIndoor.Me.Address, 1, new List<int>() { 4 });
+
+			//通信異常のチェック
+			if(!UseAllItems(item_Open_Mvopen, item_Open_Mvopen_replay))
+			{
+				//通信エラー発生時の処理
+				setIndoorCommError(targetIndoor, processName + LanguageResources.サイクルログ_室内機送信失敗_除外_冷房開塞_室内機_アドレス);
+
+				return false;
+			}
+
+			decimal val_Open_Mvopen = decimal.Parse(item_Open_Mvopen.Value.Trim());
+
+			decimal val_Open_Mvopen_replay = decimal.Parse(item_Open_Mvopen_replay.Value.Trim());
+
+			double thres_Open_R2 = this.isCelsius() ? Parameter.ICLEVDiagnostics_DiagCool_Open_Threshold3_R2_C : Parameter.ICLEVDiagnostics_DiagCool_Open_Threshold3_R2_F;
+
+			// C holds when item 4 moved by no more than the threshold between the snapshots, in
+			// either direction.
+			result_Compare_C = Math.Abs(val_Open_Mvopen - val_Open_Mvopen_replay) <= (decimal)thres_Open_R2;
+
+			m_processLog.OutputLog(String.Format(processName + LanguageResources.サイクルログ_パラメータ_通常運転時温LEV開度_かさぶた時の温LEV開度_R2_開閉故障診断_室内機_アドレス_通常運転時温LEV開度_値_Pulse_かさぶた時の温LEV開度_値_Pulse_閾値_値_Pulse_判定結果_結果, targetIndoor.Me.Address, val_Open_Mvopen, val_Open_Mvopen_replay, thres_Open_R2, result_Compare_C));
+
+			return true;
+		}
+
+		/// <summary>
+		/// 値を取得できなかった室内機を通信異常にする
+		/// </summary>
+		/// <param name="targetIndoor">対象室内機</param>
+		/// <param name="logFormat">室内機のアドレスを埋め込むログの書式</param>
+		private void setIndoorCommError(indoorInfo targetIndoor, string logFormat)
+		{
+			// The lock fields are left alone; the caller must return without judging the unit.
+			m_processLog.OutputLog(String.Format(logFormat, targetIndoor.Me.Address));
+
+			targetIndoor.ErrorStatus = eDiagErrorStatusIndoor.CommError;
 		}
 
 		/// <summary>
@@ -370,9 +397,7 @@
 
 				if(bcAddress == null)
 				{
-					m_processLog.OutputLog(String.Format(processName + LanguageResources.サイクルログ_室内機送信失敗_除外_暖房閉塞_室内機_アドレス, targetIndoor.Me.Address));
-
-					targetIndoor.ErrorStatus = eDiagErrorStatusIndoor.CommError;
+					setIndoorCommError(targetIndoor, processName + LanguageResources.サイクルログ_室内機送信失敗_除外_暖房閉塞_室内機_アドレス);
 
 					return;
 				}
@@ -396,9 +421,7 @@
 			if(!UseAllItems(item_Close_indoorInletAirTemp, item_compInTemp))
 			{
 				//通信エラー発生時の処理
-				m_processLog.OutputLog(String.Format(processName + LanguageResources.サイクルログ_室内機送信失敗_除外_暖房閉塞_室内機_アドレス, targetIndoor.Me.Address));
-
-				targetIndoor.ErrorStatus = eDiagErrorStatusIndoor.CommError;
+				setIndoorCommError(targetIndoor, processName + LanguageResources.サイクルログ_室内機送信失敗_除外_暖房閉塞_室内機_アドレス);
 
 				return;
 			}
